In the serration depth tool, measuring and restoring are two halves of one conversion between cursor positions and a serration. Each half is written out separately with loose numbered doubles. The base height is `baseHeight` when measuring but `cursor3Y` when restoring, and the note on the 0 to 1 range is repeated in different words. A reader must compare the two methods line by line to see that they mirror each other. Please treat the three positions as one named thing, with both directions of the conversion side by side. Measured and restored results must stay exactly as they are.

`Measure` reads three doubles from the cursors, turns them into two sample indices and an integer height through `currentProfileResult`, and builds an `ExtendSerration`. `RestoreCursor` goes the other way: it takes `X1`, `X2` and `BaseHeight` from a stored result, converts them through that result's `SourceProfile`, and writes three doubles back to the cursors. Together they form one mapping and its inverse, but nothing in the code says so except the header comment.

The awkward part is the idiom of carrying a group of values as loose numbered locals. `Measure` needs six locals for three values, `cursor1X`, `cursor2X`, `baseHeight` and then `x1I`, `x2I`, `heightI`. `RestoreCursor` uses `cursor1X` and `cursor2X` again but calls the third one `cursor3Y`. That is the same horizontal cursor that `Measure` calls `baseHeight`, so a reader has to work out that the two names mean one thing.

The comments suffer in the same way. `Measure` says that values 0 to 1 are used, and `RestoreCursor` says that the X coordinates are values 0 to 1. Both describe a property of the positions themselves, yet with no place for the positions to live, the remark is written twice and slightly differently. If someone corrects one, the other can easily be left behind.

I want one small value that holds the three positions, with the two conversions defined next to each other on it. A private nested struct, `CursorPositions`, fits: three readonly doubles, a constructor, `FromSerration` and `ToSerration`. The pairs `XToIndex` and `IndexToX`, and `YToHeight` and `HeightToY`, then sit a few lines apart, so a mismatch between the directions is visible at a glance.

The tool also needs one way to read and move the cursors. A private property, `CurrentPositions`, does that: its getter gathers the two vertical positions and the base height, and its setter writes them back. With it, `Measure` becomes a single expression, and `RestoreCursor` becomes an assignment followed by the two `FixStatus` calls. The methods then state what they do and leave the arithmetic to the struct.

Simply renaming `cursor3Y` to match `baseHeight` would be cheaper, and it would cure the naming mismatch. It would leave the mapping spread over two methods and the range remark duplicated, though, so the main difficulty would remain. Putting position conversions on `ExtendSerration` is another thought, but that type describes a measured result in indices and height. Cursor positions are a concern of this tool, and widening a type that other code uses is not justified here.

A tuple would also group the values, but it says little about which double is which unless the compiler supports named elements, and I have not checked which language version the project builds with. A struct with readonly fields and a constructor is valid in every version that might be in use. I choose a struct over a class because this is three numbers with no identity, created and consumed within one call.

The two directions use different profiles, and that must not be blurred. Measuring converts with the current profile result and also stores that same object as the source, so `ToSerration` takes the profile as a parameter. Restoring converts with the result's own `SourceProfile`, so `FromSerration` takes only the serration and offers no way to pass another profile. The reason, that a result is placed by the scale it was measured with, moves along with the conversion it explains.

Take an example. Suppose the cursors stand at 0.25, 0.75 and 0.4, and suppose the current profile maps these to index 250, index 750 and height 1200. The present lines store them in `x1I`, `x2I` and `heightI` and return `new ExtendSerration(250, 750, 1200, currentProfileResult)`. Under the new lines, the getter gathers 0.25, 0.75 and 0.4, `ToSerration` makes the same three conversion calls, and the constructor receives the same four arguments.

Now the reverse. If that serration is handed to `RestoreCursor` and its source profile maps 250, 750 and 1200 back to 0.25, 0.75 and 0.4, the present code sets `Cursor1Pos` to 0.25, `Cursor2Pos` to 0.75 and `Position` to 0.4, then calls `FixStatus` on both. The new code assigns the same values in the same order through the setter, and the `FixStatus` calls still follow. Any rounding lies in the profile's own conversions and is the same either way.

Order matters a little, because the cursor setters may well redraw or notify something. I keep every read and write in its present sequence: first vertical cursor, second vertical cursor, base height. All conversions in `RestoreCursor` also still finish before any cursor moves, since the struct is fully built before the setter runs. If a conversion throws, the cursors stay where they were, just as today. I leave `FixStatus` out of the setter so that it stays plain that fixing is a separate step once all three positions are in place.

The null cases stay put as well. The guard at the top of `RestoreCursor` still returns for a null result or a disabled tool before anything is converted. That matters because the serration tool passes its selected result through an `as` cast, which can yield null. `Measure` still needs a non-null profile result; without one it fails on the first `XToIndex` call, after the cursors have been read, exactly as now. Its comment stays true, so I keep it.

Outside the class nothing moves. `Measure` and `RestoreCursor` keep their signatures, and both the struct and the property are private, so the owning serration tool compiles and behaves as before. The header comment should mention where the conversions live, since a reader who starts there will look for them in the two methods. No new import is needed, because the struct uses only types that the two methods already work with.

A test should go through the public methods, since the struct is private. It would restore a serration with distinct values for `X1`, `X2` and `BaseHeight`, and check that each cursor receives its own value, which catches a swapped constructor argument. It would then measure and compare the indices, the height and the source profile. A second case should restore a result whose source profile differs in scale from the current one, to pin down which profile does the converting. Both probably need a real chart control, so a manual check of the same two cases may be the practical route.

@@ -3,7 +3,8 @@
  * bound the X range and a blue horizontal cursor for the base height. Initialize hands the current
  * profile result to the cursors, attaches them to the chart and shows the serration message under
  * the graph. Measure turns the cursor positions into sample indices and an integer height and
- * builds an ExtendSerration from them; RestoreCursor does the reverse for a stored result. While
+ * builds an ExtendSerration from them; RestoreCursor does the reverse for a stored result. Both
+ * directions of that conversion are kept together in the nested CursorPositions struct. While
  * the tool is disabled, a new profile result is only remembered and reaches the cursors at the
  * next Initialize.
  */
@@ -76,6 +77,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 3本のカーソルの現在位置の取得と設定を行います。
+        /// </summary>
+        private CursorPositions CurrentPositions
+        {
+            get
+            {
+                return new CursorPositions(
+                    verticalCursors.Cursor1Pos,
+                    verticalCursors.Cursor2Pos,
+                    baseHeightCursor.Position);
+            }
+            set
+            {
+                // Only moves the cursors. Fixing their status is left to the caller.
+                verticalCursors.Cursor1Pos = value.Cursor1X;
+                verticalCursors.Cursor2Pos = value.Cursor2X;
+                baseHeightCursor.Position = value.BaseHeightY;
+            }
+        }
         #endregion
 
         #region メソッド
@@ -114,18 +136,9 @@
         /// </summary>
         public ExtendSerration Measure()
         {
-            // 値0～1を利用する
-            double cursor1X = verticalCursors.Cursor1Pos;
-            double cursor2X = verticalCursors.Cursor2Pos;
-            double baseHeight = baseHeightCursor.Position;
-
             // Measure needs a non-null profile result. The same result both converts the positions
             // and is stored as the source in the ExtendSerration.
-            int x1I = currentProfileResult.XToIndex(cursor1X);
-            int x2I = currentProfileResult.XToIndex(cursor2X);
-            int heightI = currentProfileResult.YToHeight(baseHeight);
-
-            return new ExtendSerration(x1I, x2I, heightI, currentProfileResult);
+            return CurrentPositions.ToSerration(currentProfileResult);
         }
 
         /// <summary>
@@ -138,20 +151,62 @@
             if (result == null || enabled == false)
                 return;
 
-            // X座標は、0～1の値
-            double cursor1X = result.SourceProfile.IndexToX(result.X1);
-            double cursor2X = result.SourceProfile.IndexToX(result.X2);
-            // Positions come from the result's own source profile and not the current one, so a
-            // result is placed by the scale it was measured with.
-            double cursor3Y = result.SourceProfile.HeightToY(result.BaseHeight);
-
-            verticalCursors.Cursor1Pos = cursor1X;
-            verticalCursors.Cursor2Pos = cursor2X;
-            baseHeightCursor.Position = cursor3Y;
+            CurrentPositions = CursorPositions.FromSerration(result);
             // FixStatus runs only after all three positions are set.
             verticalCursors.FixStatus();
             baseHeightCursor.FixStatus();
         }
         #endregion
+
+        #region 内部構造体
+
+        /// <summary>
+        /// 3本のカーソルの位置をまとめて表す構造体です。
+        /// </summary>
+        private struct CursorPositions
+        {
+            // 縦線カーソル1のX座標(0～1の値)
+            public readonly double Cursor1X;
+            // 縦線カーソル2のX座標(0～1の値)
+            public readonly double Cursor2X;
+            // 横線カーソルのY座標
+            public readonly double BaseHeightY;
+
+            /// <summary>
+            /// 初期化を行います。
+            /// </summary>
+            public CursorPositions(double cursor1X, double cursor2X, double baseHeightY)
+            {
+                this.Cursor1X = cursor1X;
+                this.Cursor2X = cursor2X;
+                this.BaseHeightY = baseHeightY;
+            }
+
+            /// <summary>
+            /// サーレーションの結果をカーソル位置に変換します。
+            /// </summary>
+            public static CursorPositions FromSerration(ExtendSerration serration)
+            {
+                // Positions come from the result's own source profile and not the current one, so a
+                // result is placed by the scale it was measured with.
+                return new CursorPositions(
+                    serration.SourceProfile.IndexToX(serration.X1),
+                    serration.SourceProfile.IndexToX(serration.X2),
+                    serration.SourceProfile.HeightToY(serration.BaseHeight));
+            }
+
+            /// <summary>
+            /// カーソル位置をサーレーションの結果に変換します。
+            /// </summary>
+            public ExtendSerration ToSerration(ProfileResult profile)
+            {
+                return new ExtendSerration(
+                    profile.XToIndex(Cursor1X),
+                    profile.XToIndex(Cursor2X),
+                    profile.YToHeight(BaseHeightY),
+                    profile);
+            }
+        }
+        #endregion
     }
 }
